Every signature status code the viewer understands ("OK", "WARNING", "FAILED", "NOT_DEFINED") is spelled out twice: once in the chain that picks the icon and once in the chain that picks the caption text. Only a comment asks that the two be kept in step. A new code, or a renamed one, could easily end up with an icon but no caption, or the reverse, and nothing would notice. Each code's icon and caption should be defined together in one place. Every result must stay exactly as it is today, including case-sensitive matching and the order in which codes are tried.

Today `GetStatusImage` and `GetStatusText` each take a status string and walk their own if/else-if chain over the same four literals. One returns a resource bitmap and the other returns a Russian caption. Both fall through to null for anything else. The only thing tying the chains together is a comment in `GetStatusText` asking the reader to keep both lists in step. That is the weakness. Adding a fifth code means touching two places, and if only one of them is updated, the layout group shows a caption image with null text, or the reverse. No compiler or test catches that.

The fix I want is a single table. Each row holds one code together with its icon and its caption, and both public lookups read from that table. Once the rows exist, the comment about keeping the lists in step no longer describes anything real, so it goes. The header comment stays true: `SetValue` and `SetStatus` still both go through `GetStatusImage`, so they still show the same icon for the same code.

There is an obvious alternative: a `Dictionary<string, ...>` keyed by code. I am not taking it, because it changes behaviour at the edges. Looking up a null key in a dictionary throws `ArgumentNullException`, while today `status.Equals("OK")` on a null status throws `NullReferenceException`. A C# `switch` on a string would be worse, because it sends null silently to the default branch and returns null instead of throwing. The existing comment in `GetStatusImage` documents that the status must be non-null because `Equals` is called on it. So I keep exactly that comparison. A private `FindStatus` walks a small array in order and calls `status.Equals(view.Code)` on each row. The null behaviour, the ordinal case-sensitive comparison and the order the codes are tried in all stay as they are, and that comment stays accurate.

The second subtlety is the bitmaps. `Resources.status_ok` and its siblings are properties on the generated resources class, and they probably create a fresh `Bitmap` on each access. If I stored the bitmaps themselves in a static array, every label and layout group would share one instance, and any control that disposes its image would break the rest. That would be a quiet change in behaviour, not a consolidation. So each row stores a `Func<Bitmap>` that reads the resource property when called. Each call to `GetStatusImage` then touches the resource exactly as it does now. `Func` needs `using System;`, which the file does not import yet, so I add it next to `System.Drawing`.

The row type is a small private nested class, `StatusView`, with `Code`, `LoadImage` and `Text` set through its constructor. It is private because nothing outside needs it, and the public surface stays the same: `SetValue`, `SetStatus`, `GetStatusImage(string)` and `GetStatusText(string)` keep their names, signatures and return types. `GetStatusImage` becomes a lookup followed by `view == null ? null : view.LoadImage()`, and `GetStatusText` does the same with `view.Text`. The static array is the only static field, and it is initialised with its rows before any method can reach it.

Some concrete values. `GetStatusImage("OK")` currently hits the first branch and returns `Resources.status_ok`. With the table, `FindStatus` matches the first row and invokes its loader, which returns the same property value. `GetStatusImage("ok")` currently fails all four `Equals` calls and returns null. With the table, no row's code equals "ok" ordinally, `FindStatus` returns null, and so does `GetStatusImage`. `GetStatusText("UNKNOWN")` is null before and after. `SetStatus` with "WARNING" still gets the warning icon and the caption "Статус подписи: подпись валидна с допущениями", because the table row carries exactly the string the old chain returned.

Edge cases I checked: an empty string matches no row and yields null, as before. A null status throws `NullReferenceException` from the first `Equals` call in the loop, as before. Whitespace variants such as "OK " do not match, because nothing is trimmed, before or after. The caption strings are copied unchanged, since they may be what users and tests compare against.

The existing tests already pin the important parts. For each known status, both lookups return non-null. "ok" gives a null image and "UNKNOWN" gives null text. Those should pass untouched. A useful sharper test would assert the exact caption for each of the four codes, and that two calls to `GetStatusImage` for the same code do not return the same object. The second one would guard the decision not to share bitmaps, which is the part of this work most likely to be undone by a later "optimisation".

What I deliberately leave alone: `SetValue` and its cursor logic, the `FillWith` call in `SetStatus`, and the order in which `SetStatus` sets the image and then the text. None of them depend on how the lookup is built, and touching them would widen the change without serving the goal of one definition per code.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Drawing;
 using com.aldalin.brasalor.CryptoCore.EDocument.Checker;
 using com.aldalin.brasalor.EDocumentViewer.Properties;
@@ -21,6 +22,16 @@
 {
     public static class ItemCheckingResultViewExtensions
     {
+        // One row per known status code: the code, the icon loader and the caption text. The
+        // rows are tried in this order with a case-sensitive comparison.
+        private static readonly StatusView[] KnownStatuses =
+        {
+            new StatusView("OK", () => Resources.status_ok, "подпись валидна"),
+            new StatusView("WARNING", () => Resources.status_warning, "подпись валидна с допущениями"),
+            new StatusView("FAILED", () => Resources.status_error, "подпись не является валидной"),
+            new StatusView("NOT_DEFINED", () => Resources.status_not_defined, "значение не определено")
+        };
+
         public static LabelControl SetValue(this LabelControl source, ItemCheckingResult value)
         {
             source.Appearance.Image = GetStatusImage(value.Status);
@@ -46,31 +57,42 @@
         {
             // The match is case-sensitive, so "ok" falls through to null, and the status must be
             // non-null because Equals is called on it.
-            if (status.Equals("OK"))
-                return Resources.status_ok;
-            else if (status.Equals("WARNING"))
-                return Resources.status_warning;
-            else if (status.Equals("FAILED"))
-                return Resources.status_error;
-            else if (status.Equals("NOT_DEFINED"))
-                return Resources.status_not_defined;
+            var view = FindStatus(status);
+
+            return view == null ? null : view.LoadImage();
+        }
+
+        public static string GetStatusText(string status)
+        {
+            var view = FindStatus(status);
+
+            return view == null ? null : view.Text;
+        }
+
+        private static StatusView FindStatus(string status)
+        {
+            foreach (var view in KnownStatuses)
+                if (status.Equals(view.Code))
+                    return view;
 
             return null;
         }
 
-        public static string GetStatusText(string status)
+        private sealed class StatusView
         {
-            // This checks the same four codes as GetStatusImage, so keep both lists in step.
-            if (status.Equals("OK"))
-                return "подпись валидна";
-            else if (status.Equals("WARNING"))
-                return "подпись валидна с допущениями";
-            else if (status.Equals("FAILED"))
-                return "подпись не является валидной";
-            else if (status.Equals("NOT_DEFINED"))
-                return "значение не определено";
+            public StatusView(string code, Func<Bitmap> loadImage, string text)
+            {
+                Code = code;
+                LoadImage = loadImage;
+                Text = text;
+            }
 
-            return null;
+            public string Code { get; private set; }
+
+            // Reads the resource on every call, so each caller gets its own image as before.
+            public Func<Bitmap> LoadImage { get; private set; }
+
+            public string Text { get; private set; }
         }
     }
 }
